SendFrame is harder to follow than its job warrants. It keeps per-packet state on the object that nothing carries over, repeats a lookup, and spells out a fallback that already holds. Make it simpler to read, with the same packets still sent to the device.

SendFrame assigns the timestamp field from initialTimestamp plus TimestampStep on every call and then reads it once, for the packet header. The previous value never enters the calculation, yet a field next to initialTimestamp suggests a running clock that advances with each frame. The method also fetches transport.CurrentStreamInfo twice, once for the payload type and once for the channel. Finally, it sets channel to 0 when int.TryParse fails, although TryParse already stores 0 in its out argument in that case.

I compute the timestamp directly in the packet initializer and drop the field, so the code shows that the value depends only on initialTimestamp and the constant. A local streamInfo serves both lookups. I keep the TryParse call and ignore its result on purpose, with a comment that says where the 0 comes from, because without it a reader could take the ignored result for an oversight. int.Parse would not do, since it throws on text that the present code accepts.

The results stay the same. With initialTimestamp at 1000, the header gets 1316 before and after. A ControlRtpChannel of "2" gives channel 2, "abc" gives 0 through the explicit branch today and through TryParse itself afterwards, and "257" still becomes 1 in the byte cast. Null text and numbers too large for an int also make TryParse fail and yield 0. The one subtle difference is that the payload type and channel now always come from the same stream info object, even if the transport were to replace it between the two reads.

Making the timestamp advance per frame is tempting, but it would change what the device receives, so it does not belong in a simplification. A test should pin the header timestamp for a known initial value, the sequence number going up by one per packet, and the channel byte for numeric, unparsable and above-255 text.

@@ -18,7 +18,6 @@
 {
     public const int TimestampStep = 0x13c;
     private const int DequeueTimeoutMs = 10000;
-    private uint timestamp;
     private uint initialTimestamp;
     /// <summary>
     /// Built with 2; PushSoundFrame is the producer and PlaybackLoop the only consumer shown.
@@ -86,23 +85,19 @@
 
     private void SendFrame(Gardalor.Frames.RawFrame frame)
     {
-        // Computed from initialTimestamp plus TimestampStep, e.g. a start of 1000 gives 1316.
-        timestamp = initialTimestamp + TimestampStep;
-        var audioType = transport.CurrentStreamInfo.AudioPayloadType;
+        var streamInfo = transport.CurrentStreamInfo;
         var rtpPacket = new RtpPacket10
         {
-            PayloadType = (byte)audioType,
-            Timestamp = timestamp,
+            PayloadType = (byte)streamInfo.AudioPayloadType,
+            // Computed from initialTimestamp plus TimestampStep, e.g. a start of 1000 gives 1316.
+            Timestamp = initialTimestamp + TimestampStep,
             SequenceNumber = sequenceNumber++
         };
 
         int channel;
-        // ControlRtpChannel is text; if it doesn't parse as an integer the packet goes on channel
-        // 0, and the cast to byte below turns e.g. 257 into 1.
-        if (!int.TryParse(transport.CurrentStreamInfo.ControlRtpChannel, out channel))
-        {
-            channel = 0;
-        }
+        // ControlRtpChannel is text; if it doesn't parse as an integer, TryParse sets channel to 0
+        // and the packet goes there. The cast to byte below turns e.g. 257 into 1.
+        int.TryParse(streamInfo.ControlRtpChannel, out channel);
 
         // BuildPacket gets the channel and the frame's payload bytes, and the packet it returns is
         // written whole to the audio stream.
